A key sale paid through an e-wallet or a credit card is marked by its multiplier byte. That byte is folded into the key number and the multiplier is reset to 1. After that, nothing on the sale says which kind it was, what multiplier the record carried, or what the bare key number is, so anyone who needs this has to take the packed number apart by hand. Key sale events should report all three, whether decoded from a raw record or loaded from the database. The existing key number and multiplier must keep their present values.

EventKeySale declares four bounds for the multiplier: 0x20 to 0x9F for e-wallet sales and 0xA0 to 0xEF for credit card sales. The raw constructor compares Mult only with the lowest and the highest of them. Anything between 0x20 and 0xEF is treated alike: the multiplier goes into the top byte of KeyNumber and Mult is set back to 1. The class has the line between the two ranges written down, but the check never consults it.

The result is that the information survives only in packed form. A sale with multiplier 0x25 and key 0x010203 ends up with KeyNumber 0x25010203, which is 620823043, and Mult 1. A reader of the object sees a plausible multiplier and a strange key number. To learn that this was an e-wallet sale, that reader has to know about the packing, shift the number and repeat the ranges, which are private to the class.

Credit card sales are more awkward still. Multiplier 0xA5 with the same key packs to 0xA5010203, and as a signed int that is -1526660605. Shifting it right by 24 gives -91 and not 165, because the shift carries the sign along. Anyone who unpacks the value outside the class has to remember the mask, so this is knowledge that belongs next to the packing.

I want the event to answer three questions: where the sale came from, what multiplier the record carried, and what the key number is without the packed byte. The first becomes a small enum, KeySaleOrigin, with Key, Ewallet and CreditCard, held in an Origin property. The other two, RecordedMult and PlainKeyNumber, are worked out from Origin, Mult and KeyNumber on each read, so there are no extra copies to fall out of step.

The obvious alternative is to stop packing and keep the multiplier in Mult. I rule that out. The import code casts KeyNumber to int when it passes the sale on, and the storing code passes Mult beside the other sale fields, so the packed number and the 1 are probably what existing rows hold. Changing them would split stored data into two conventions. KeyNumber and Mult therefore keep exactly the values they get now, and the new properties only read them.

The classification goes into one private static method, GetOrigin, which takes the multiplier as an int and tests both ranges. A static method cannot read instance fields, so the four bounds become constants, and since they are private I give them plain names at the same time. Every one of them now takes part in a comparison. Having a single method also means that the raw constructor and the database constructor cannot come to disagree about where a range ends.

In the raw constructor the condition for packing becomes "Origin is not Key". This selects the same multipliers as before. The two ranges touch, with 0x9F followed directly by 0xA0, so together they cover 0x20 to 0xEF without a gap, and the old extra test that Mult is not 1 was already implied by the lower bound. Origin has to be set before the packing, because Mult is 1 afterwards and would always classify as Key.

For the first example the new properties give Ewallet, a RecordedMult of 37, which is 0x25, and a PlainKeyNumber of 66051, which is 0x010203. For the second they give CreditCard, 165 and 66051, since the mask after the shift turns -91 back into 165. An ordinary sale with multiplier 1 and key 0x010203 has Origin Key, and both derived properties simply return Mult and KeyNumber as they stand.

The database constructor has no original multiplier to look at, so it classifies the top byte of the key number it has just read. It does so only when Mult is 1, because packing always leaves 1 there; any other multiplier means the number was not packed, and Origin stays at its default, Key. Without that guard, a large unpacked key number with a different multiplier could pass for an e-wallet sale.

The EventZip branch copies the key number and the multiplier separately and does no packing, so I set Origin to Key there explicitly and say why. I do not classify Mult on that branch, because nothing in it says that the reserved ranges apply to that format. One doubt remains: if EventZip can return key numbers with a top byte between 0x20 and 0xEF, a stored row of that kind with Mult 1 would load as an e-wallet or credit card sale. How wide those numbers get still has to be checked; it affects only the new properties.

Origin has a private setter, because it describes how the constructor understood the record and assigning it from outside would make the derived values meaningless. KeyNumber is nullable, and the derived getters pass null through, since the shift and the mask both yield null for a null operand. Code that uses only the present properties sees no difference. The additions are three readable properties and the enum, and nothing new is written to the database.

Tests should pin the edges of the ranges on the raw path: 0x1F and 0xF0 give Key and are not packed, 0x20 and 0x9F give Ewallet, 0xA0 and 0xEF give CreditCard. For each packed case they should also assert that KeyNumber holds the packed value and Mult is 1, so that the present results are fixed along with the new ones. A negative packed number deserves its own case, because it is the one that breaks if the mask is lost. On the database side, a row with a packed number and Mult 1 should report the same origin, multiplier and bare key as the raw record it came from, and the same number with Mult 2 should report Key.

@@ -123,6 +123,19 @@
     }
 
     /// <summary>
+    /// Where a key sale came from, as told by the multiplier byte of the record.
+    /// </summary>
+    internal enum KeySaleOrigin
+    {
+        /// <summary>Multiplier outside both reserved ranges.</summary>
+        Key,
+        /// <summary>Multiplier from 0x20 to 0x9F.</summary>
+        Ewallet,
+        /// <summary>Multiplier from 0xA0 to 0xEF.</summary>
+        CreditCard
+    }
+
+    /// <summary>
     /// Key sale event whose optional discount block is present only in raw records of at least 42
     /// bytes or in rows where discount column 11 is not NULL.
     /// </summary>
@@ -177,6 +190,34 @@
             set { m_keyNumber = value; }
         }
 
+        private KeySaleOrigin m_origin;
+        /// <summary>
+        /// Tells an ordinary key sale from an e-wallet or credit card one.
+        /// </summary>
+        public KeySaleOrigin Origin
+        {
+            get { return m_origin; }
+            private set { m_origin = value; }
+        }
+
+        /// <summary>
+        /// The multiplier as the record carried it: taken back from the top byte of KeyNumber when
+        /// it was packed there, otherwise Mult itself.
+        /// </summary>
+        public short? RecordedMult
+        {
+            // The mask drops the sign bits that the shift brings in for a negative KeyNumber.
+            get { return Origin == KeySaleOrigin.Key ? Mult : (short?)((KeyNumber >> 24) & 0xFF); }
+        }
+
+        /// <summary>
+        /// KeyNumber without the packed multiplier; the same as KeyNumber for an ordinary key sale.
+        /// </summary>
+        public int? PlainKeyNumber
+        {
+            get { return Origin == KeySaleOrigin.Key ? KeyNumber : KeyNumber & 0xFFFFFF; }
+        }
+
         private int? m_customerCode;
         public int? CustomerCode
         {
@@ -241,11 +282,28 @@
         }
 
         //values for searching mult range
-        private uint breasyEwalletMinMult = 0x20;
-        private uint breasyEwalletMaxMult = 0x9F;
-
-        private uint breasyCreditCardMinMult = 0xA0;
-        private uint breasyCreditCardMaxMult = 0xEF;
+        private const int ewalletMinMult = 0x20;
+        private const int ewalletMaxMult = 0x9F;
+
+        private const int creditCardMinMult = 0xA0;
+        private const int creditCardMaxMult = 0xEF;
+
+        /// <summary>
+        /// Sorts a multiplier into the range it belongs to.
+        /// </summary>
+        private static KeySaleOrigin GetOrigin(int mult)
+        {
+            if (mult >= ewalletMinMult && mult <= ewalletMaxMult)
+            {
+                return KeySaleOrigin.Ewallet;
+            }
+            else if (mult >= creditCardMinMult && mult <= creditCardMaxMult)
+            {
+                return KeySaleOrigin.CreditCard;
+            }
+
+            return KeySaleOrigin.Key;
+        }
 
         /// <summary>
         /// Raw layout after the header: amounts at 11, 13 and 15, Mult at 17, selection number at
@@ -285,8 +343,9 @@
 
                 KeyNumber = GetKeyNumber(data, 28);
 
-                //breasy check
-                if (Mult != 1 && Mult >= breasyEwalletMinMult && Mult <= breasyCreditCardMaxMult)
+                // Must come before the packing below, which resets Mult.
+                Origin = GetOrigin(Mult.Value);
+                if (Origin != KeySaleOrigin.Key)
                 {
                     // A Mult from 0x20 to 0xEF is moved into the top byte of KeyNumber and Mult is
                     // reset to 1: Mult 0x25 with key 0x010203 gives 0x25010203. From 0x80 upward
@@ -337,6 +396,10 @@
                 CustomerCode = ev.CustomerCode;
                 DepartmentCode = ev.DepartmentCode;
 
+                // This path does not pack the multiplier into the key number, so the sale is taken
+                // as an ordinary one whatever Mult holds.
+                Origin = KeySaleOrigin.Key;
+
                 Date = ev.Date;
                 Time = ev.Date;
 
@@ -368,6 +431,12 @@
             SelectionNumber = tableRdr.GetInt16(5);
             SelectionName = tableRdr.GetString(6);
             KeyNumber = tableRdr.GetInt32(7);
+            // Packing always leaves Mult at 1, so with any other value the key number is a plain one
+            // and its top byte says nothing about the origin.
+            if (Mult == 1)
+            {
+                Origin = GetOrigin((KeyNumber.Value >> 24) & 0xFF);
+            }
             CustomerCode = tableRdr.GetInt32(8);
             DepartmentCode = tableRdr.GetInt16(9);
             Flag = tableRdr.GetInt16(10);
